Waiting on the BitLocker percentage has no way out when the drive stops making progress. If encryption or decryption is paused or never starts, the status command keeps succeeding, the target is never met, and the step polls until somebody aborts it, which holds up the whole sequence. Please add an optional setting, StallTimeoutSeconds, that fails the step once the percentage has not moved toward LookupValue for that many seconds. The failure result should say where the percentage stands. Leaving the setting out, or at zero, must keep today's unlimited wait.

The polling loop runs while Passed is true and AbortPending is false. Inside it, a round that misses the target arrives at Wait(3000) and then goes back for another reading. The header comment lists the ways out: the target is met, the command reports failure, an abort is pending, or an exception is thrown. None of these covers a drive that answers the status query perfectly well but whose percentage no longer moves.

That situation is quite ordinary for this block. BitLocker conversion can be paused, or can be waiting for something before it begins, and the status command still reports a number. Every such round looks healthy to the loop, so the only thing that ends it is an abort from outside. In an unattended sequence the step simply hangs, and the result log gets nothing from this block until it is aborted.

The simplest remedy would be a cap on the total time, but I do not think it fits. How long a conversion takes depends on the size and speed of the disk, so a cap tight enough to catch a stuck drive would also fail a large, slow one that is working normally. What separates the two cases is whether the percentage is moving, and the loop already has that number on each round. So I measure the time since the last progress instead of the time since the start.

Progress needs a direction. If any change in the number counted, a step waiting for 100 on a drive that is being decrypted would look busy all the way down. IsGreaterThanOperator already says which way the step expects to go, so a reading counts as progress only when it is closer to the target than the best reading so far: higher when waiting for a rise, lower when waiting for a drop. IsCloserToTarget holds that comparison. It is strict, so an equal reading is not progress.

Comparing against the best reading and not merely the previous one also deals with small wobbles. Take a decryption wait with LookupValue 0 and readings of 12.0, 11.8, 11.9 and 11.8. Against the previous reading, the final 11.8 would pass for progress although the drive is no further along than two rounds earlier. Against the best reading, the clock keeps running from the first 11.8 and restarts only when something like 11.7 appears.

The first reading has nothing to compare with, so bestStatus is a nullable double that starts out null, and the first missed round always records its value and starts the clock. That seems cleaner than seeding it with an extreme number that would have to differ by direction. It also means that the time taken by the first status command is not charged against the limit.

For the clock I use Stopwatch, which needs System.Diagnostics. Subtracting DateTime.Now values would let a system time correction in the middle of a test shorten or lengthen the limit. I call Reset followed by Start and avoid Restart, because I have not checked which framework version the project targets and the older pair works everywhere. The best value and the clock are locals of Exec, so a block object that is executed twice does not carry an old reading into its second run.

Now a concrete case: LookupValue 100, waiting for a rise, StallTimeoutSeconds 600, and a drive stuck at 43.5. At present every round misses, pauses for three seconds and goes round again with no end. With the setting, the first round records 43.5 and starts the clock, and later rounds find nothing closer. The first of them that sees at least 600 seconds elapsed leaves the loop, and the result reads "Failed, the Bitlocker encryption percentage is 43.5% and has not moved toward 100% for at least 600 seconds". With the setting at 0, the same drive is polled indefinitely, just as now.

The limit is only examined once per round, so the step can overrun it by about one pause plus the time of one status command. That is why the message says "at least". I see no value in shortening the pause to hit the limit exactly, since nobody needs a stall limit accurate to a second. What does matter is choosing a sensible value: a big disk may take a while to change the printed figure, so the property comment warns that the limit should be well above the time one visible step takes.

A failing command needs some care. Passed can be false while the round still gets as far as the pause, and the while condition then ends the loop. If the stall check fired in that same round, it would blame the drive for what is really a command failure. I therefore test Passed before the stall limit, and such a round ends with the general failure text it produces today.

On the way out, the existing structure nearly suffices. An empty resultMessage already means that the target was not met and leads to a logged failure and a false return. I keep that, and move the fixed text into failureMessage, which the stall branch overwrites. Command failures and aborts still log "Failed, the target percentage was not reached" word for word. The comment above that check says the message is empty only when no break happened, which stops being true, so it has to be reworded along with the header and the comment on the loop.

The property is an int that defaults to zero, and zero or anything below it means no limit. Saved sequences probably set the block's properties by name, so an extra property with a neutral default should leave them working, though that is worth confirming in the editor that builds them. I leave actionMessage alone, because it describes the target, and the target does not change.

Tests should pin down the two directions and the default. A constant reading under a short limit must return false with the stall text, and a steadily rising one must not fail even when the whole run lasts longer than the limit. A falling reading while waiting for a rise must count as a stall. A reading that meets the target must succeed even if the limit has just run out, which holds because the stall check sits after the point where the target is known to be missed. The command is created directly inside the loop, so these cases probably need a substitute for the status tool or a real test machine, while the two small helpers can be reasoned about on their own.

@@ -2,10 +2,12 @@
  * Test block that repeatedly runs manage-bde -status for drive C: and uses TBStringParser to cut
  * out the text between "Percentage Encrypted:" and "%". It succeeds once that number reaches
  * LookupValue, at or above it or at or below it depending on IsGreaterThanOperator. Polling pauses
- * between rounds. It stops when the target is met, the command reports failure, or an abort is
- * pending. Any exception ends the step with false.
+ * between rounds. It stops when the target is met, the command reports failure, an abort is
+ * pending, or the percentage has not moved toward LookupValue for StallTimeoutSeconds. That last
+ * limit is off by default. Any exception ends the step with false.
  */
 using System;
+using System.Diagnostics;
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
 using ConfigCore.DataStructure.Blocks;
@@ -23,6 +25,10 @@
         /// True by default, so the step waits for the percentage to rise to LookupValue.
         /// </summary>
         bool _GreaterThanOperator = true;
+        /// <summary>
+        /// Zero by default, so the step waits without a limit on missing progress.
+        /// </summary>
+        private int _StallTimeoutSeconds = 0;
 
         #endregion
         #region Properties
@@ -31,10 +37,39 @@
             get { return _GreaterThanOperator; }
             set { _GreaterThanOperator = value; }
         }
+        /// <summary>
+        /// Seconds the percentage may go without moving toward LookupValue before the step fails.
+        /// Zero or less means no limit. Choose a value well above the time the drive needs to
+        /// change the reported percentage by one visible step.
+        /// </summary>
+        public int StallTimeoutSeconds
+        {
+            get { return _StallTimeoutSeconds; }
+            set { _StallTimeoutSeconds = value; }
+        }
         public double LookupValue
         {
             get { return _LookupValue; }
             set { _LookupValue = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a reading is nearer the target than the best one so far. An equal
+        /// reading is not progress.
+        /// </summary>
+        private bool IsCloserToTarget(double currentStatus, double bestStatus)
+        {
+            return IsGreaterThanOperator ? currentStatus > bestStatus : currentStatus < bestStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the time without progress has used up StallTimeoutSeconds.
+        /// </summary>
+        private bool IsStallLimitReached(TimeSpan withoutProgress)
+        {
+            return StallTimeoutSeconds > 0 && withoutProgress.TotalSeconds >= StallTimeoutSeconds;
         }
         #endregion
 
@@ -44,9 +79,15 @@
             string actionMessage = string.Format("Polling {0} percentage is {1} {2}", "Encryption", IsGreaterThanOperator ? ">" : "<", LookupValue);
             string resultMessage = string.Empty;
 
+            string failureMessage = "Failed, the target percentage was not reached";
+
+            // The reading nearest the target so far, and the time since it was first seen.
+            double? bestStatus = null;
+            Stopwatch sinceProgress = new Stopwatch();
+
             bool Passed = true;
-            // If the command fails or an abort is requested, the loop ends and the step returns
-            // false unless the target was reached.
+            // If the command fails, an abort is requested or the percentage stalls, the loop ends
+            // and the step returns false unless the target was reached.
             while (Passed && !AbortPending)
             {
                 try
@@ -95,8 +136,22 @@
                         }
 
 
-                        // Reached only when the target was missed. The pause comes before the next
-                        // manage-bde run.
+                        // The target was missed, so check that the drive is still getting closer.
+                        if (!bestStatus.HasValue || IsCloserToTarget(currentStatus, bestStatus.Value))
+                        {
+                            bestStatus = currentStatus;
+                            sinceProgress.Reset();
+                            sinceProgress.Start();
+                        }
+                        // A failed command ends the loop by itself and is not reported as a stall.
+                        else if (Passed && IsStallLimitReached(sinceProgress.Elapsed))
+                        {
+                            failureMessage = string.Format("Failed, the Bitlocker encryption percentage is {0}% and has not moved toward {1}% for at least {2} seconds", currentStatus, LookupValue, StallTimeoutSeconds);
+                            break;
+                        }
+
+                        // Reached only when the target was missed and no stall was found. The pause
+                        // comes before the next manage-bde run.
                         Wait(3000);
 
                     }
@@ -112,11 +167,11 @@
 
 
 
-            // Empty only when the loop ended without a break, that is after a command failure or
-            // an abort.
+            // Empty only when the target was not met, that is after a command failure, an abort or
+            // a stall. A stall has put its own text in failureMessage.
             if (string.IsNullOrEmpty(resultMessage))
             {
-                logger.LogActionAndResult(actionMessage, "Failed, the target percentage was not reached");
+                logger.LogActionAndResult(actionMessage, failureMessage);
                 return false;
             }
             logger.LogActionAndResult(actionMessage, resultMessage);
